The launcher's error messages tell users to choose Restart once they have fixed the cause, but the job tests never check that Restart brings a server back. The fatal-port case ends with the port still taken. The crash case ends at the give-up balloon. Restart is only tried against a healthy server. Quitting a launcher that has given up is never tried either. The tests should show that Restart works from every stopped or stuck state, that it keeps the language and the menu pages, and that Quit still ends a launcher with no server behind it.

The fatal-error test holds a TcpListener on the Deck's port. It checks that the alert starts with "Port … can't be used" and contains "After fixing the cause, choose [Restart]". It then waits three seconds and checks that there was exactly one start line and a "서버 종료 (code 1)" line. The listener is only stopped in the finally, after the launcher is already disposed. So the advice in the alert is never followed within the test. Nothing shows that Restart gets a working server once the port is free.

The crash test has the same gap. A script that exits with 3 before any ready line makes the launcher give up after three starts and show "The OBS Deck server keeps stopping: Check server.log". The test then counts three starts and three "code 3" endings and drops that Deck. Whether the launcher can still be brought back from that state is left open. So is whether the count of quick failures starts again after a restart. If the count were never reset, a user who mends things once would get no tries at all on the next hiccup.

RestartStartsANewServerAndQuitEndsTheLauncher is the only test that clicks restartItem. It uses a healthy server, waits for two ready lines and then checks for one quit and two start lines. It does not check that the second server reports the same port. Every other test that clicks menu items does so against the first server only.

Two more states are not tried at all. The first is a server that takes commands but never says ready. Restart has to replace it by sending quit, even though the launcher never saw it come up. The second is a launcher that has given up, so no server runs. Quit from the menu and --quit from outside both still have to end it. QuitFromOutsideStopsTheServerAndTheLauncher only covers the case with a live server.

The common step in all of this is "click Restart and wait until the new server is up". Today that step is written inline as a click followed by Deck.Until on Count(Ready) == 2. I add a small helper next to Running that clicks restartItem and waits for a given number of ready lines. A count is better than a plain Contains(Ready), because after a restart the log already holds the first ready line. The fatal and crash cases are different: their first server never said ready, so the helper is called with 1 there. The healthy cases pass 2. The existing restart test switches to the helper. That test also gains a check that Ready + Port + "\t1.0.0" appears twice, which pins that the second server reports the same port as the first.

In the fatal test, the listener is stopped inside the using block, after the present assertions. Then comes a restart that waits for one ready line. After that, Ready + d.Port + "\t1.0.0" must be in the log, with two start lines and still only one "서버 종료" line, because the second server is running. The finally keeps calling taken.Stop(). Stopping a TcpListener that is already stopped is harmless, and the finally still guards the case where an assertion throws earlier.

For the crash test, the mended server is built from the same pieces the file already uses elsewhere, SayReady plus TakeCommands. Deck.Server is called on a Deck that has already started. The update test does the same kind of thing with Deck.Script on a running Deck, so Server probably just rewrites the script the launcher starts next. A restart then waits for one ready line, and the start count becomes 4. Next the crashing script goes back in, and restartItem is clicked directly. The helper can't be used here, because this server never gets ready. The counts of starts and "code 3" endings go from 4 and 3 to 7 and 6, and then stay there through a three-second pause. That is exactly three fresh tries. The quit sent to the mended server shows up once as "command: quit".

Take the single restart test as one example input. Today the log ends with two ready lines and the test accepts them whatever port they name. With the new check, a second server on another port would fail, because Count(Ready + d.Port + "\t1.0.0") would be 1 and not 2. For the fatal test, the present lines end at one start and one ending. The new lines go on to two starts, one ending and a ready line naming d.Port.

The never-ready case gets its own test. Its server echoes "waiting" and then runs the command loop, with no printf of the ready line. The test waits for "waiting" so the first server is surely running. It then clicks Restart and waits for a second start line. It checks for exactly one "command: quit" and no ready line at all. This pins that Restart sends quit whether or not the server was ready, and that the launcher does not wait for readiness before it replaces the server. Probably the launcher starts the second server only after the first has exited. The wait on the start count covers either order.

The give-up-then-quit test runs the crashing server twice. The first run is without main and uses quitItem. The second is with main and uses --quit through App.Main, as the existing outside-quit test does, because that path needs the entry point's mutex and events. Both runs wait for the give-up balloon and then quit. They check that the launcher ended within ten seconds, that the tray icon is hidden and that the start count stayed at three. The main run also checks exit code 0 and the 0 returned by the second Main.

The language test switches from ja to ko through the lang route and checks the menu, the tooltip and APP_LANG=ko in .env. The new part restarts and checks that the menu still starts with the Korean items and that the tooltip still reads "포트". The menu might fall back to Japanese, which the extra APP_LANG=ja line in the Deck's .env started it in, or to English. That would mean the launcher reads its language from a stale copy and not from the .env the server rewrote.

The menu test walks five entries and grows want one line at a time. After the loop I restart and click openItem once more, and want becomes the five pages plus "qr.html\n". Because Opened is compared exactly, this also shows that a restart under --autostart opens no page by itself. If it did, Opened would hold an extra qr.html before the click and never equal want.

Edge cases are handled by how the waits are written. The helper waits on an exact count, so it does not return early on the old ready line. In the crash test the three-second sleep after reaching seven starts has the same job as the existing sleep: it catches a fourth try in the second round. None of the existing assertions is loosened. Only the inline restart wait in the restart test moves into the helper, and its comment is reworded to mention the port.

Nothing outside the test file changes. The helper is private to the class. The new tests use only Deck members the file already calls, in the same way: Start, Server, Count, Log, Get, Data and App's Click, Main, Ended, ExitCode, TrayVisible, Menu, Tooltip, Answer, Balloons and Opened.

@@ -31,6 +31,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Chooses Restart from the menu and waits until the log holds the given number of ready
+        /// lines, so a test goes on only once the new server is up.
+        /// </summary>
+        static void Restarted(Deck d, int ready)
+        {
+            d.App.Click("restartItem");
+            Deck.Until(() => d.Count(Ready) == ready);
+        }
+
         [Fact]
         public void StartRunsTheServerAndOpensTheConnectionPage()
         {
@@ -111,6 +121,12 @@
                     want += f[1] + "\n";
                     Deck.Until(() => d.Opened == want);
                 }
+                // After a restart the items still open their pages, now at the new server, and
+                // the restart itself opens none.
+                Restarted(d, 2);
+                d.App.Click("openItem");
+                want += "qr.html\n";
+                Deck.Until(() => d.Opened == want);
             }
         }
 
@@ -119,10 +135,11 @@
         {
             using (var d = Running(new Deck(), false, "--autostart"))
             {
-                d.App.Click("restartItem");
                 // Restart sends quit to the first server and starts a second one: two ready lines,
-                // one quit and two start lines from the launcher.
-                Deck.Until(() => d.Count(Ready) == 2);
+                // both on the same port, one quit and two start lines from the launcher.
+                Restarted(d, 2);
+                Assert.Equal(2, d.Count(Ready + d.Port + "\t1.0.0"));
+                Assert.Equal("OBS Deck v1.0.0 · Port " + d.Port, d.App.Tooltip);
                 Assert.Equal(1, d.Count("command: quit"));
                 Assert.Equal(2, d.Count("[launcher] 서버 시작"));
                 d.App.Click("quitItem");
@@ -148,6 +165,20 @@
                 Thread.Sleep(3000);
                 Assert.Equal(3, d.Count("[launcher] 서버 시작"));
                 Assert.Equal(3, d.Count("[launcher] 서버 종료 (code 3)"));
+                // Giving up is not final: once the server is mended, Restart starts it and it
+                // becomes ready.
+                d.Server(SayReady + TakeCommands);
+                Restarted(d, 1);
+                Assert.Equal(4, d.Count("[launcher] 서버 시작"));
+                // A restart also clears the count of quick failures, so a server that breaks
+                // again gets three fresh tries and no more.
+                d.Server("echo crashing; exit 3");
+                d.App.Click("restartItem");
+                Deck.Until(() => d.Count("[launcher] 서버 시작") == 7);
+                Thread.Sleep(3000);
+                Assert.Equal(7, d.Count("[launcher] 서버 시작"));
+                Assert.Equal(6, d.Count("[launcher] 서버 종료 (code 3)"));
+                Assert.Equal(1, d.Count("command: quit"));
             }
             // A server that was ready before it exits is restarted each time.
             d = new Deck();
@@ -158,6 +189,44 @@
             {
                 Deck.Until(() => d.Count("[launcher] 서버 시작") == 4);
                 Assert.Equal("", d.App.Balloons);
+            }
+        }
+
+        [Fact]
+        public void RestartReplacesAServerThatNeverBecameReady()
+        {
+            var d = new Deck();
+            // This server takes commands but never says ready. Restart must still send it quit
+            // and start the next one.
+            d.Server("echo waiting\n" + TakeCommands);
+            using (d.Start(false, "--autostart"))
+            {
+                Deck.Until(() => d.Log.Contains("waiting"));
+                d.App.Click("restartItem");
+                Deck.Until(() => d.Count("[launcher] 서버 시작") == 2);
+                Assert.Equal(1, d.Count("command: quit"));
+                Assert.Equal(0, d.Count(Ready));
+            }
+        }
+
+        [Fact]
+        public void QuitStillEndsTheLauncherAfterItGaveUpOnTheServer()
+        {
+            // After three quick failures no server runs; Quit from the menu and a --quit from
+            // outside must both still end the launcher with the tray icon hidden.
+            foreach (var outside in new[] { false, true })
+            {
+                var d = new Deck();
+                d.Server("echo crashing; exit 3");
+                using (d.Start(outside, "--autostart"))
+                {
+                    Deck.Until(() => d.App.Balloons.Contains("The OBS Deck server keeps stopping: Check server.log"));
+                    if (outside) Assert.Equal(0, d.App.Main("--quit")); else d.App.Click("quitItem");
+                    Assert.True(d.App.Ended(10000));
+                    if (outside) Assert.Equal(0, d.App.ExitCode);
+                    Assert.False(d.App.TrayVisible);
+                    Assert.Equal(3, d.Count("[launcher] 서버 시작"));
+                }
             }
         }
 
@@ -177,6 +246,13 @@
                     Thread.Sleep(3000);
                     Assert.Equal(1, d.Count("[launcher] 서버 시작"));
                     Assert.Contains("[launcher] 서버 종료 (code 1)", d.Log);
+                    // Following the alert's advice works: once the port is free again, Restart
+                    // brings up a server on that same port.
+                    taken.Stop();
+                    Restarted(d, 1);
+                    Assert.Contains(Ready + d.Port + "\t1.0.0", d.Log);
+                    Assert.Equal(2, d.Count("[launcher] 서버 시작"));
+                    Assert.Equal(1, d.Count("[launcher] 서버 종료"));
                 }
             }
             finally { taken.Stop(); }
@@ -194,6 +270,11 @@
                 Deck.Until(() => d.App.Menu.StartsWith("OBS Deck 열기 (접속 QR)|치지직 리모컨"));
                 Assert.Equal("OBS Deck v1.0.0 · 포트 " + d.Port, d.App.Tooltip);
                 Assert.Contains("APP_LANG=ko", d.Data(".env"));
+                // A restart keeps the chosen language: the menu neither falls back to Japanese
+                // nor to English once the new server is up.
+                Restarted(d, 2);
+                Assert.StartsWith("OBS Deck 열기 (접속 QR)|치지직 리모컨", d.App.Menu);
+                Assert.Equal("OBS Deck v1.0.0 · 포트 " + d.Port, d.App.Tooltip);
             }
         }
 
